Scripting a synonym that points at an object over a database link treats the remote schema as if it were local. Schema mapping renames it, and excluding target schema names can drop it, so the deployed synonym may resolve to a different remote object or to none. Synonyms with a link should keep the remote schema exactly as recorded. Synonyms without a link must script as they do now.

GetSynonymBody builds the text after FOR by passing the target schema, target name and the synonym's own schema to GetMappedFQN, and only then checks DatabaseLink to append the @link suffix. The qualification step therefore never learns that the object is remote. GetMappedFQN, as its summary says, maps both parts when ExcludeTargetSchemaName is off, and with the option on keeps the mapped schema only when it differs from the synonym's own. Both rules make sense for objects in the database being deployed to. Neither holds for an object in another database, whose schemas are not what the mapping describes.

Take a synonym HR.EMP for HR.EMPLOYEES over the link REMOTE_DB, leaving quoting aside. With ExcludeTargetSchemaName on, the two schemas are equal, so the present lines give FOR EMPLOYEES@REMOTE_DB. Oracle then looks for EMPLOYEES in the schema of whichever user the link connects as, which need not be HR. With the option off and HR mapped to HR_TEST, they give FOR HR_TEST.EMPLOYEES@REMOTE_DB, a schema that may not exist on the remote side. In both cases the new lines give FOR HR.EMPLOYEES@REMOTE_DB, while the synonym's own name still goes through the mapping and becomes HR_TEST.EMP in the second.

I choose the qualification in GetSynonymBody, using the same null test on DatabaseLink that already governs the suffix, so the two decisions cannot disagree. The alternative is to teach GetMappedFQN about links, but it is public and PublicSynonymScripter calls it with four arguments, so I would rather leave its signature and results alone. A small private helper for the remote case keeps the local rules untouched. The consequence is that public synonyms keep their current text; whether they need the same treatment is a separate question for that scripter.

One edge needs care. A synonym created as FOR name@link, without a schema, has no owner recorded in Oracle's dictionary, so the target schema is probably null or empty here. Writing just the qualified name is then the faithful result, because inventing a schema would change what the synonym means. The comments that say every referenced object goes through GetMappedFQN also have to be corrected, since that becomes true only for local ones.

A test should pin down the linked synonym with the option on and equal schemas, with the option off and a mapping in force, and with no target schema, plus an unlinked synonym under both option settings to show its text is unchanged. SynonymDifferenceScripter also uses GetSynonymBody, so difference scripts pick up the corrected text. It still has to be checked whether the comparison itself maps the target schema of linked synonyms; if it does, a synonym deployed with the recorded schema could keep showing as different.

@@ -2,7 +2,8 @@
  * Produces Oracle DDL text for a synonym: ScriptObject wraps the CREATE OR REPLACE statement from
  * GetSynonymBody in a single object-creation region, and GetAlterSynonymBody emits an ALTER that
  * sets editionability. Names go through the script information's mapping, and GetMappedFQN decides
- * how the referenced object is qualified.
+ * how a local referenced object is qualified. An object reached over a database link belongs to
+ * another database, so GetRemoteFQN writes its schema as recorded instead.
  */
 using System;
 using ZalriLio.Shared.Utils;
@@ -37,9 +38,13 @@
 			{
 				writer.Append("CREATE OR REPLACE SYNONYM");
 			}
-			// The synonym's own name is always mapped with its schema, while the referenced object
-			// goes through GetMappedFQN below, which may drop its schema.
-			writer.AppendFormat(" {0} FOR {1}", scriptInfo.GetMappedFQN(s), GetMappedFQN(scriptInfo, s.TargetSchema, s.TargetName, s.Schema));
+			// The synonym's own name is always mapped with its schema. A local referenced object goes
+			// through GetMappedFQN below, which may drop its schema; a remote one keeps the schema it
+			// was recorded with, because the mapping does not describe the linked database.
+			string referencedObject = s.DatabaseLink == null
+				? GetMappedFQN(scriptInfo, s.TargetSchema, s.TargetName, s.Schema)
+				: GetRemoteFQN(s.TargetSchema, s.TargetName);
+			writer.AppendFormat(" {0} FOR {1}", scriptInfo.GetMappedFQN(s), referencedObject);
 			// A database link follows the referenced object directly, giving FOR name@link.
 			if(s.DatabaseLink != null)
 			{
@@ -52,6 +57,20 @@
 		public static string GetAlterSynonymBody(ISynonym s, IScriptInformation scriptInfo)
 		{
 			return string.Format("ALTER SYNONYM {0} {1};", scriptInfo.GetMappedFQN(s), ((IEditionable)s).Editionable ? "EDITIONABLE" : "NONEDITIONABLE");
+		}
+
+		/// <summary>
+		/// Qualifies an object that is reached over a database link. Its schema is neither mapped
+		/// nor dropped: without it, Oracle would resolve the name in the schema of the link's user.
+		/// A synonym recorded without a target schema relies on exactly that, so it gets the name only.
+		/// </summary>
+		private static string GetRemoteFQN(string targetSchema, string targetName)
+		{
+			if(string.IsNullOrEmpty(targetSchema))
+			{
+				return StringUtils.QualifyName(targetName);
+			}
+			return StringUtils.BuildFullyQualifiedName(targetSchema, targetName);
 		}
 
 		/// <summary>
